ContractsSelection is harder to read than the rule it implements. Its put, at-forward and call branches each build the selected contract by assigning the same seven properties one at a time, so what differs between them is buried in repetition. The two zero-bid stop tests also go through a second name for the current row and a multi-line index clamp. We want each branch to show only what is particular to it, so a mistake in one of them stands out. The selected contracts, their order and their values must stay exactly as they are today.

ContractsSelection makes three passes over the strike rows: puts below the forward strike, the call/put pair at it, and calls above it. Whenever a row qualifies, the branch creates an empty OptionInfo, fills seven properties by separate assignments and adds the result to rst. The passes are sound. The trouble is that the selection rule takes up a line or two, and the rest is copying that a reader has to compare across branches to be sure nothing differs by accident.

Of the seven properties, four are the same in every branch: Time, Strike, SecondsToExpire and EPowRT always come straight from the current row. Only OptionCode, BidPrice and AskPrice depend on the side being selected. The present layout gives all seven equal weight, with the common ones on both sides of the ones that matter. If someone later pasted the put version into the call branch and missed one Put prefix, the result would still compile and would feed a wrong quote into the index.

The stop tests have a smaller version of the same problem. Each scan declares preIndex, which is only ever i, and afterIndex, which is the neighbour in scan direction, then corrects afterIndex with a four-line if when it runs off the list. The condition beneath it then uses optionsByMonth[i] for the strike and optionsByMonth[preIndex] for the bid, so it looks as though two different rows were involved when there is just one. That second name costs the reader a trip back to the declaration and gives nothing in return.

I put the copying into one private method, CreateOptionInfo, which takes the row plus the three values that vary. Inside, an object initialiser sets all seven properties in a single expression. Each branch then states its own choice: the put code with the put bid and ask, the call code with the call bid and ask, or the joined code with the averaged prices. The four shared properties are written once, so they can no longer drift apart between branches.

Using object initialisers in place, three times over, would be the lighter option, but it would keep the three near-identical lists and only change their punctuation. A constructor on OptionInfo is also possible, yet it would alter a public type for the sake of one method, and adding a parameterised one means taking care to keep the parameterless form that the code relies on now. A private method next to its only user is the narrower choice. It probably needs no attention from anyone who works only with the finished list.

For the clamps I keep afterIndex, because the neighbour really is a separate row, and compute it with Math.Max(i - 1, 0) going down and Math.Min(i + 1, optionsByMonth.Count - 1) going up. preIndex goes away and the tests read optionsByMonth[i] throughout. I did think about rewriting the scans as query expressions, but the stop rule looks at two adjacent rows and depends on direction, which an indexed loop expresses directly. The comments about clamping to the row itself stay true, so they stay.

Take three rows with strikes 2.4, 2.5 and 2.6, put bids 0, 0.01 and 0.03, and a forward strike of 2.6. Under the present code the put scan passes over 2.6, adds 2.5 with its bid of 0.01, then reaches index 0, where afterIndex becomes -1 and is set back to 0. Both bids tested are the same zero, so the loop breaks. Under the new code Math.Max(-1, 0) also gives 0, the same comparison breaks the loop, and the same single put at 2.5 is added.

At the forward strike, suppose the call is quoted 0.05 bid and 0.06 ask, and the put 0.07 bid and 0.08 ask, with codes C1 and P1. Today the pair gets the code C1/P1, a bid of 0.06 and an ask of 0.07. The new call passes exactly those expressions as arguments, so it gets the same three values. The averages still end up as ExDouble, since the parameters have the type of the properties they fill.

The edges of the list are where a clamp could go wrong. With a single row, the downward neighbour is index 0 and the upward one is Math.Min(1, 0), again 0, which matches the present correction. With no rows, the put scan starts at -1 and its body never runs. Every check on strikes and on nonzero bids stays as it is, and contracts are added at the same points, so the order of the result does not move.

Tests already call ContractsSelection with hand-built rows and a given forward, and those calls need no change. The cases worth pinning are one contract from each branch with all seven properties checked, since a swapped bid and ask argument is the one new slip this shape allows, and a zero bid on the lowest and highest rows. Giving the call and the put different quotes in the same row would expose a mixed-up side at once.

@@ -353,31 +353,19 @@
             //put options below forward price
             for (int i = optionsByMonth.Count - 1; i >= 0; i--)
             {
-                int preIndex = i, afterIndex = i - 1;
                 // For the lowest row, the "next" index is clamped to the row itself, so the stop
                 // test there looks at a single zero bid.
-                if (afterIndex < 0)
-                {
-                    afterIndex = 0;
-                }
+                int afterIndex = Math.Max(i - 1, 0);
                 // The scan runs down from the forward strike and stops at the first pair of adjacent
                 // rows below it that both have a zero put bid. Any lower strike is never included,
                 // even one with a quote.
-                if (optionsByMonth[i].Strike < forwardPrice.Strike && optionsByMonth[preIndex].PutBidPrice == zero && optionsByMonth[afterIndex].PutBidPrice == zero) //0/0  two continious strikes, the former and the latter strike, where bid price is zero
+                if (optionsByMonth[i].Strike < forwardPrice.Strike && optionsByMonth[i].PutBidPrice == zero && optionsByMonth[afterIndex].PutBidPrice == zero) //0/0  two continious strikes, the former and the latter strike, where bid price is zero
                 {
                     break;
                 }
                 if (optionsByMonth[i].Strike < forwardPrice.Strike && optionsByMonth[i].PutBidPrice != zero)
                 {
-                    OptionInfo oi = new OptionInfo();
-                    oi.Time = optionsByMonth[i].Time;
-                    oi.Strike = optionsByMonth[i].Strike;
-                    oi.OptionCode = optionsByMonth[i].PutOptionCode;
-                    oi.BidPrice = optionsByMonth[i].PutBidPrice;
-                    oi.AskPrice = optionsByMonth[i].PutAskPrice;
-                    oi.SecondsToExpire = optionsByMonth[i].SecondsToExpire;
-                    oi.EPowRT = optionsByMonth[i].EPowRT;
-                    rst.Add(oi);
+                    rst.Add(CreateOptionInfo(optionsByMonth[i], optionsByMonth[i].PutOptionCode, optionsByMonth[i].PutBidPrice, optionsByMonth[i].PutAskPrice));
                 }
             }
 
@@ -389,15 +377,11 @@
                 // call mid and the put mid.
                 if (optionsByMonth[i].Strike == forwardPrice.Strike && optionsByMonth[i].CallBidPrice != zero && optionsByMonth[i].PutBidPrice != zero)
                 {
-                    OptionInfo oi = new OptionInfo();
-                    oi.Time = optionsByMonth[i].Time;
-                    oi.Strike = optionsByMonth[i].Strike;
-                    oi.OptionCode = optionsByMonth[i].CallOptionCode + "/" + optionsByMonth[i].PutOptionCode;
-                    oi.BidPrice = (optionsByMonth[i].CallBidPrice + optionsByMonth[i].PutBidPrice) / 2;
-                    oi.AskPrice = (optionsByMonth[i].CallAskPrice + optionsByMonth[i].PutAskPrice) / 2;
-                    oi.SecondsToExpire = optionsByMonth[i].SecondsToExpire;
-                    oi.EPowRT = optionsByMonth[i].EPowRT;
-                    rst.Add(oi);
+                    rst.Add(CreateOptionInfo(
+                        optionsByMonth[i],
+                        optionsByMonth[i].CallOptionCode + "/" + optionsByMonth[i].PutOptionCode,
+                        (optionsByMonth[i].CallBidPrice + optionsByMonth[i].PutBidPrice) / 2,
+                        (optionsByMonth[i].CallAskPrice + optionsByMonth[i].PutAskPrice) / 2));
                 }
             }
 
@@ -406,30 +390,36 @@
             {
                 // At the top row, the "next" index is clamped to the row itself, mirroring the put
                 // scan.
-                int preIndex = i, afterIndex = i + 1;
-                if (afterIndex >= optionsByMonth.Count)
-                {
-                    afterIndex = optionsByMonth.Count - 1;
-                }
+                int afterIndex = Math.Min(i + 1, optionsByMonth.Count - 1);
                 // The stop test applies only above the forward strike, scanning upward from it.
-                if (optionsByMonth[i].Strike > forwardPrice.Strike && optionsByMonth[preIndex].CallBidPrice == zero && optionsByMonth[afterIndex].CallBidPrice == zero) //0/0  two continious strikes, the former and the latter strike, where bid price is zero
+                if (optionsByMonth[i].Strike > forwardPrice.Strike && optionsByMonth[i].CallBidPrice == zero && optionsByMonth[afterIndex].CallBidPrice == zero) //0/0  two continious strikes, the former and the latter strike, where bid price is zero
                 {
                     break;
                 }
                 if (optionsByMonth[i].Strike > forwardPrice.Strike && optionsByMonth[i].CallBidPrice != zero)
                 {
-                    OptionInfo oi = new OptionInfo();
-                    oi.Time = optionsByMonth[i].Time;
-                    oi.Strike = optionsByMonth[i].Strike;
-                    oi.OptionCode = optionsByMonth[i].CallOptionCode;
-                    oi.BidPrice = optionsByMonth[i].CallBidPrice;
-                    oi.AskPrice = optionsByMonth[i].CallAskPrice;
-                    oi.SecondsToExpire = optionsByMonth[i].SecondsToExpire;
-                    oi.EPowRT = optionsByMonth[i].EPowRT;
-                    rst.Add(oi);
+                    rst.Add(CreateOptionInfo(optionsByMonth[i], optionsByMonth[i].CallOptionCode, optionsByMonth[i].CallBidPrice, optionsByMonth[i].CallAskPrice));
                 }
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Builds the selected contract for one strike row. The code and prices depend on the side
+        /// that was selected; everything else comes from the row.
+        /// </summary>
+        private static OptionInfo CreateOptionInfo(OptionDetailInfo row, string optionCode, ExDouble bidPrice, ExDouble askPrice)
+        {
+            return new OptionInfo
+            {
+                Time = row.Time,
+                Strike = row.Strike,
+                OptionCode = optionCode,
+                BidPrice = bidPrice,
+                AskPrice = askPrice,
+                SecondsToExpire = row.SecondsToExpire,
+                EPowRT = row.EPowRT
+            };
         }
 
         //4. compute contributions
